The load-dependant start/stop page states the rule for its auxiliary hour label, up-down control and button twice: once when the page loads and once when the load/unload mode changes. The two copies can drift apart, so the page could open in one state and switch to another for the same mode. Keep the rule in a single place, with no change in what the page does.

Both handlers answer the same question: given a load/unload mode, which of the auxiliary hour controls are usable? AutoLoadUnloadVW_Loaded takes the mode from dev.Data["D1_LOAD_UNLOAD_MODE"], while D1_LOAD_UNLOAD_MODE_SelectionChanged takes it from cb.SelectedValue. Only the source of the number differs, yet each handler compares it with 5 itself and carries its own branches. The comment in the selection handler even says that it applies the same rule as on load, which nothing but careful copying guarantees.

I want one private method that receives the device and the mode as an int, with each handler converting its own source and passing the result on. Having the selection handler call the load handler would be shorter, but that one reads the device data. I would then depend on the combo box having already written its new value there when SelectionChanged fires, which would have to be checked. Passing the mode in keeps each handler on the source it uses today.

The tempting next step is to collapse the branches into assignments such as IsEnabled = mode == 5 && dev.ConnectedStatusWithPassword for the button. That is not quite equivalent. In mode 5 without a password connection, the selection handler leaves D1_GEN_AUX_LSB_HOUR_BT as it was; it does not disable it. I keep the if/else shape and spell this case out in the summary of the shared method, so that nobody simplifies it away by accident. The device is also still consulted for the password only in mode 5, so the order in which things are touched does not move.

Take a selected value of 5 with ConnectedStatusWithPassword true: the selection handler now enables the label, the up-down control and the button, and through the shared method it enables the same three. With a selected value of 2, all three are disabled before and after. A null SelectedValue converts to 0, which is not 5, so it also ends with everything disabled. In each case the handler still goes on to fetch the data object and call MAJLoadUnloadMode, because that call stays in the selection handler. It must not move into the shared method, or merely opening the page would start triggering it.

A test of this page should pin that opening it with a stored mode and selecting that same mode give equal enabled states, for 5 and for some other value, with and without a password connection. It should also cover mode 5 without a password starting from an already enabled button, since that is the one case where the earlier state matters. The new method is private and neither handler changes its signature, so whatever wires up the events or creates the page needs no adjustment.

@@ -35,9 +35,19 @@
         void AutoLoadUnloadVW_Loaded(object sender, RoutedEventArgs e)
         {
             LDeviceGensysCompact dev = DataContext as LDeviceGensysCompact;
+            UpdateAuxiliaryHourControls(dev, Convert.ToInt32(dev.Data["D1_LOAD_UNLOAD_MODE"].Value));
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the auxiliary hour label, up-down control and button for the
+        /// given load/unload mode. In mode 5 without a password connection the button keeps its
+        /// current state.
+        /// </summary>
+        private void UpdateAuxiliaryHourControls(LDeviceGensysCompact dev, int mode)
+        {
             // Mode 5 is the only value that enables the auxiliary hour controls, and any other
             // value disables all three.
-            if (Convert.ToInt32(dev.Data["D1_LOAD_UNLOAD_MODE"].Value) == 5)
+            if (mode == 5)
             {
                 D1_GEN_AUX_LSB_HOUR_LB.IsEnabled = true;
                 D1_GEN_AUX_LSB_HOUR_UDSP.IsEnabled = true;
@@ -61,21 +71,7 @@
             LDeviceGensysCompact dev = DataContext as LDeviceGensysCompact;
             // Applies the same rule as on load, but reads the mode from the combo box's selected
             // value instead of the device data.
-            if (Convert.ToInt32(cb.SelectedValue) == 5)
-            {
-                D1_GEN_AUX_LSB_HOUR_LB.IsEnabled = true;
-                D1_GEN_AUX_LSB_HOUR_UDSP.IsEnabled = true;
-                if (dev.ConnectedStatusWithPassword)
-                {
-                    D1_GEN_AUX_LSB_HOUR_BT.IsEnabled = true;
-                }
-            }
-            else
-            {
-                D1_GEN_AUX_LSB_HOUR_LB.IsEnabled = false;
-                D1_GEN_AUX_LSB_HOUR_UDSP.IsEnabled = false;
-                D1_GEN_AUX_LSB_HOUR_BT.IsEnabled = false;
-            }
+            UpdateAuxiliaryHourControls(dev, Convert.ToInt32(cb.SelectedValue));
             LDataGensysCompact data = (LDataGensysCompact)dev.Data;
             // Runs after the controls are updated, on every selection change.
             data.MAJLoadUnloadMode();
